Linking or unlinking custom properties on a message target handles bad keys unpredictably. An entry that is not a Guid may make the request blow up or may be ignored, depending on its position and on what the target already has linked. Linking also drops ids that match no custom property and still reports success.

A malformed entry should always give a 400 naming the offenders, ahead of any other answer, with nothing changed. Linking an unknown id should likewise give a 400 naming it and link nothing. Unlinking a well-formed key that is not linked should still succeed.

Both ref actions receive their keys as strings in the body and turn them into Guids with a Select over Guid.Parse. That Select is lazy, as the comment in CreateRef already admits: a bad string throws FormatException only when relatedKeys is first enumerated. So the place where a bad entry is noticed, and whether it is noticed at all, is decided by later code and not by the body itself.

DeleteRef shows this most clearly. Its only use of relatedKeys near the removal is the filter on entity.CustomProperties, which calls relatedKeys.Contains for each linked property. Contains stops at the first match, so entries after that match are never parsed for that property. And if the target has no linked properties, the filter never runs its predicate and nothing is parsed.

Take a body of "11111111-1111-1111-1111-111111111111" followed by "abc", sent to DeleteRef for a target whose only link is to that first id. Today Contains matches on the first entry, "abc" is never looked at, the link is removed and the caller gets 204. Swap the two entries and the same target makes Guid.Parse hit "abc" first and throw FormatException. Send either order to a target with no links and the answer is 204 again. Three outcomes for one mistake make no sense to a client.

CreateRef has the same lazy sequence but hands it to PreCreateRef before it reaches the query on CustomProperty. If the hook enumerates its keys, the exception comes from there; if it does not, it comes when the query is evaluated. Either way the caller probably sees a generic server error for what is really a mistake in the request, unless an exception filter elsewhere translates it, which still has to be checked.

The second fault sits in the CreateRef loop. It walks the CustomProperty rows whose Id is in relatedKeys, and an id with no row simply does not come back. Nothing compares what was asked for with what was found. With a body of the 1111 id and "22222222-2222-2222-2222-222222222222", where only the first exists, the loop handles one property and the second id vanishes without a word. The caller believes both links are in place.

I treat these as one problem: a related key that cannot be honoured has to be reported, and reported the same way every time. For malformed entries I check the whole body at the top of both actions. FindMalformedKeys runs Guid.TryParse over every entry and collects the failures. If any exist, the action returns 400 with the text "These related keys are not valid Guids: " and the entries in quotes. In the example above, both orders and the target without links all give 'abc' in that message, and no link is removed.

Putting the check first has a visible consequence that I accept. A malformed body now gets 400 even when the navigation property is one that would otherwise give 501, or when the answer would have been 403 or 404. The alternative in CreateRef would be to let the hook run on keys that are already known to be bad, or to move the hook, and moving it would alter when it runs for valid requests. Checking the body needs no data at all, so doing it first is the smaller change.

Wrapping the existing code in a catch for FormatException would look shorter, but it would not fix DeleteRef: when Contains never reaches the bad entry there is no exception to catch, and the request would still succeed. A broad catch in CreateRef could also mistake a FormatException from the hook for a bad key. Validating the strings directly avoids both problems and lets me name every bad entry at once instead of only the first.

Once the check passes, I still use Guid.Parse, now followed by ToList. TryParse accepts the same formats as Parse, so the conversion cannot fail at that point. I keep the variable declared as IEnumerable of Guid, so PreCreateRef is called with the same static type and the Contains call in the query binds to the same extension method as today. Duplicates stay in the list, so the hook receives the same sequence of values it would get now.

For unknown ids in CreateRef I load the matching rows into a list first, then take relatedKeys.Except over their ids. Whatever is left names no custom property, and the action returns 400 with "No CustomProperty exists for these related keys: " and those ids. In the second example that is '22222222-2222-2222-2222-222222222222', and the 1111 property is not linked either, because the comparison comes before the loop that attaches anything. A client that sends a partly wrong list can fix it and send the whole list again.

I choose 400 over 404 here because CreateRef already returns NotFound just above this point, when the target itself is missing. Using the same status for a missing property would leave the client guessing which of the two ids is wrong. The order is sensible too: a missing target is still answered with 404 before the unknown ids are considered, provided the keys are well formed.

DeleteRef gets no matching check for unknown ids. Its present comment states that it reports 204 even when no key matched a link, and that is reasonable for a removal, since the link is absent afterwards either way. Refusing such keys would break clients that repeat an unlink request. I only reword that comment so it is clear that this leniency applies to well-formed keys.

A few edges deserve attention. An empty list has no malformed and no unknown entries, so it passes both checks. A null or blank entry inside the list fails TryParse and appears as empty or blank quotes, which is why I quote the entries. A null list still throws ArgumentNullException, now from Where instead of Select; I leave that alone because it is a different question. An id repeated in the body is fine: Except compares as a set, so a known id listed twice is not reported, and an unknown one is named once.

Tests should pin down DeleteRef with a valid linked id and "abc" in both orders, and against a target with no links: each time 400, 'abc' in the message and links unchanged. CreateRef needs one malformed case that also confirms PreCreateRef is not reached, and one with a known and an unknown id that expects 400 and no new link. Then come the cases that must keep working: all ids known, a known id listed twice giving one link, and DeleteRef with a well-formed unlinked id still giving 204.

@@ -3,8 +3,11 @@
  * controller: a delete route taking many ids, queries over one target's CustomProperties, and ref
  * actions that link or unlink those properties. GetPropertyDefinition gates every CustomProperties
  * action, with view rights for reads and edit rights for link changes, and a denial returns 403
- * before any data is touched. The link actions load the target with its CustomProperties, change
- * that collection and persist it with UnitOfWork.Save.
+ * before any data is touched. The link actions check every related key before they do anything else
+ * and answer 400 when one of them is not a Guid, whatever the target currently holds. They then
+ * load the target with its CustomProperties, change that collection and persist it with
+ * UnitOfWork.Save. Linking is all or nothing: a key that names no CustomProperty also gives 400
+ * and leaves the links as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
     [AdminApiAuthorization(typeof(MessageTarget))]
     public class MessageTargetsController : ODataBaseController<MessageTarget>
     {
+        // Both texts are followed by the offending keys, so a caller can tell which entries of the
+        // body have to be corrected.
+        private const string MalformedKeysMessage = "These related keys are not valid Guids: ";
+
+        private const string UnknownKeysMessage = "No CustomProperty exists for these related keys: ";
+
         public MessageTargetsController(IUnitOfWorkFactory unitOfWorkFactory, Lazy<IEntityDefinitionProvider> entityDefinitionProvider)
             : base(unitOfWorkFactory, entityDefinitionProvider)
         {
@@ -72,9 +81,17 @@
         [AcceptVerbs(new string[] { "POST", "PUT" })]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Guid.Parse runs lazily inside Select, so a bad string throws FormatException only
-            // when relatedKeys is first enumerated, not on this line.
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(x => Guid.Parse(x));
+            // Every key is checked before the hook, the query or the links are reached, so a bad
+            // string gives the same answer whatever the target or the database holds.
+            List<string> malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.RejectKeys(MalformedKeysMessage, malformedKeys);
+            }
+
+            // ToList parses the keys once, here, so everything below works on the same Guids and
+            // never goes back to the strings of the body.
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(x => Guid.Parse(x)).ToList();
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             IQueryable<MessageTarget> messageTargets = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // The name is lowercased before comparison, so any casing of CustomProperties works.
@@ -94,7 +111,20 @@
                     return this.NotFound();
                 }
 
-                foreach (CustomProperty customProperty in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                List<CustomProperty> customProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // The query simply leaves out ids that have no row. They are looked for before the
+                // first Add, so a partly wrong list links nothing instead of only some of its keys.
+                List<string> unknownKeys = relatedKeys
+                    .Except(customProperties.Select(x => x.Id))
+                    .Select(x => x.ToString())
+                    .ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    return this.RejectKeys(UnknownKeysMessage, unknownKeys);
+                }
+
+                foreach (CustomProperty customProperty in customProperties)
                 {
                     // This check prevents a second link to a property that is already attached. A
                     // key listed twice in the body still yields a single link.
@@ -117,7 +147,16 @@
 
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(x => Guid.Parse(x));
+            // The links are filtered in memory below, and that filter stops at the first key that
+            // matches. Parsing there would miss a bad string behind a match, or any bad string when
+            // the target has no links, so the whole body is checked first.
+            List<string> malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.RejectKeys(MalformedKeysMessage, malformedKeys);
+            }
+
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(x => Guid.Parse(x)).ToList();
             IQueryable<MessageTarget> messageTargets = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
@@ -134,7 +173,8 @@
 
                 // The matches are copied into a list before Remove is called, because removing
                 // items while enumerating a live filter over the same collection throws
-                // InvalidOperationException.
+                // InvalidOperationException. The filter only compares Guids that are already parsed,
+                // so the order of the keys in the body has no influence on the result.
                 foreach (CustomProperty customProperty in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                 {
                     entity.CustomProperties.Remove(customProperty);
@@ -145,10 +185,26 @@
                 return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
-            // DeleteRef has no pre or post hook, and it reports 204 even when no key matched a
-            // link.
+            // DeleteRef has no pre or post hook. It reports 204 even when no well-formed key matched
+            // a link, because the link is absent afterwards either way.
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Returns the entries that Guid.Parse would refuse, in the order of the body. The list is
+        // empty when every entry can be parsed.
+        private static List<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+        {
+            Guid parsedKey;
+            return relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).ToList();
+        }
+
+        // Builds the 400 answer for keys that cannot be honoured. Callers return it before they
+        // change the CustomProperties collection or call Save.
+        private IHttpActionResult RejectKeys(string message, IEnumerable<string> keys)
+        {
+            // The quotes keep an empty or blank entry visible in the list.
+            return this.BadRequest(message + string.Join(", ", keys.Select(x => "'" + x + "'")));
+        }
     }
 }
